The environment variable lookup is fragile about the text it combines. If a caller passes a relative path with a leading slash or backslash, the variable value is silently dropped and only the relative part comes back. This is documented as "don't do that", but nothing prevents it. Variable values wrapped in quotes or padded with whitespace are also used as-is, which gives paths that don't exist. A value that is only blanks counts as set.

The lookup should accept either separator and ignore leading ones in the relative path. It should reject a relative path that names a drive. It should clean quotes and surrounding whitespace off the variable value, and treat a blank value as unset.

Today the constructor stores the relative path exactly as given, with null becoming an empty string. `GetValue` reads the variable, returns it untouched when there is no relative path, and otherwise hands both strings to `System.IO.Path.Combine`. The file's own comment admits the weak spot: `Path.Combine` treats a second argument that starts with a separator as rooted and returns it alone. The only protection is the parameter doc saying "Do not include any leading folder separator characters", which nobody is forced to read.

The failure is easy to produce. Suppose the variable holds C:\Tools and the relative path is \bin. Under the present lines the result is \bin, and the variable value is gone without any error. With /bin on Windows the result is the same. A drive-qualified relative path such as D:\bin also wins outright. None of these look like a bug at the call site, because they read naturally as "the bin folder under the tool root".

The value side has the same kind of problem. Installers and shells often store paths in double quotes so that spaces survive. Hand-edited variables often end up with a trailing space. Today a value of "C:\Program Files\X" combined with bin gives a path that still has the quote characters in it. A value of C:\Tools followed by a space gives C:\Tools \bin. A whitespace-only value is treated as present, so the caller gets a bogus relative-looking path instead of the null it would get for an unset variable.

I want to fix both ends inside the lookup, because that is where the knowledge about combining lives. For the relative path, I normalise once in the constructor and not on every `GetValue` call. That means `RelativePath`, `Equals` and `GetHashCode` all see the canonical form. The new private static `NormalizeRelativePath` turns null or empty into an empty string, as before. It replaces `AltDirectorySeparatorChar` with `DirectorySeparatorChar` and trims leading separators. If the remainder is still rooted according to `Path.IsPathRooted`, it throws an `ArgumentException` naming `relative`. After trimming, only a drive-qualified form like C:tools or C:\tools can still be rooted. Silently dropping the drive would hide a real mistake, so rejecting it is the honest answer. A UNC-looking input such as \\server\share becomes server\share and is appended, which is consistent with "leading separators are ignored".

I considered trimming separators at combine time in `GetValue` instead. That leaves the stored `RelativePath` in its raw form. Two lookups that produce the same path, one built with bin/x and one with bin\x, would then compare unequal. Normalising in the constructor fixes that for free. `Equals` still compares the two strings ordinal-ignore-case, and the hash is computed from the same normalised strings. I leave trailing separators alone, since a caller may deliberately want a path ending in a separator.

For the value, a private static `NormalizeValue` runs on the result of `GetEnvironmentVariable`. Null stays null. Otherwise the value is trimmed. If it is then at least two characters long and both starts and ends with a double quote, the quotes are stripped and the inside trimmed again. An empty result becomes null. The null check then covers both unset and blank variables. It also means the no-relative-path branch returns the cleaned value and not the raw one. That is a visible change, and the task asks for it. I only strip a matched pair of quotes, so a value with a lone quote is passed through trimmed but otherwise intact instead of being mangled.

Worked through, the earlier examples behave as follows. A value of C:\Tools with a trailing space and a relative path of /bin now stores bin as `RelativePath`, reads C:\Tools, and returns C:\Tools\bin, where today it returns /bin. A quoted value of "C:\Program Files\X" with relative path lib now returns C:\Program Files\X\lib without the quotes. A relative path of D:\bin now fails at construction, where today it quietly returns D:\bin from every `GetValue` call.

Several comments become false and must be mended. The parameter doc on `relative` changes from "do not include leading separators" to "either separator works, leading ones are ignored, drive-qualified paths are rejected". It also gains an exception note. The constructor comment explains the normalisation. The `GetValue` summary mentions the value cleanup. Its inline comment no longer warns about `Path.Combine` dropping the value, because that case can no longer arise; it says why. The `RelativePath` property doc mentions that the stored value is normalised.

The one known caller builds a lookup on windir with a tail that is probably a plain relative name such as a system folder. That tail is unaffected by separator trimming and is not drive-qualified, so it still gets the same path it gets today. It still has to be checked that no tail there starts with a drive letter. If one did, the lookup now throws instead of returning that absolute path. The windir value itself is normally unquoted and untrimmed, so cleaning it is a no-op.

Tests should pin down several cases. A relative path with leading forward and back slashes yields the variable value plus the trimmed path. A mixed-separator relative path compares equal, with the same hash, to its backslash form. A drive-qualified relative path throws `ArgumentException` with parameter name relative. A lone separator as relative path behaves like no relative path. A quoted, padded value is unwrapped with and without a relative path. A whitespace-only value gives null. An unset variable still gives null.

@@ -26,35 +26,56 @@
       /// <param name="variableName">The name of environment variable containing the path.</param>
       /// <param name="relative">
       /// The relative path to append to the environment variable value.
-      /// Do not include any leading folder separator characters.
+      /// Either folder separator may be used and any leading separators
+      /// are ignored.
       /// </param>
+      /// <exception cref="ArgumentException">
+      /// The relative path is still rooted once leading separators are
+      /// removed, for example because it names a drive.
+      /// </exception>
       public EnvironmentVariableLookup(string variableName, string relative)
       {
          Validate.IsNotNullOrEmpty(variableName, "variableName");
 
          this.VariableName = variableName;
          // A missing relative path is stored as an empty string, so GetValue, Equals and
-         // GetHashCode never see null here.
-         this.RelativePath = relative ?? "";
+         // GetHashCode never see null here. Separators are normalised and leading ones
+         // dropped so the relative path can always be appended to the variable value.
+         this.RelativePath = NormalizeRelativePath(relative);
       }
 
       /// <summary>
       /// Gets the environment variable' value + any relative path to
-      /// it as configured.
+      /// it as configured. Surrounding whitespace and a matching pair of
+      /// double quotes are removed from the variable value first.
       /// </summary>
-      /// <returns>The value of the environment variable.</returns>
+      /// <returns>The value of the environment variable, or null if it is unset or blank.</returns>
       public string GetValue()
       {
-         var value = System.Environment.GetEnvironmentVariable(this.VariableName);
-         // An unset variable yields null rather than a combined path, and with no relative path
-         // the value is returned exactly as read.
+         var value = NormalizeValue(System.Environment.GetEnvironmentVariable(this.VariableName));
+         // An unset or blank variable yields null rather than a combined path, and with no
+         // relative path the cleaned-up value is returned on its own.
          if (value == null || this.RelativePath.Length == 0)
             return value;
 
-         // For example, a value of C:\Tools and a relative path of bin give C:\Tools\bin.
-         // Path.Combine treats a relative path that starts with a separator as rooted and returns
-         // it alone, dropping the variable value.
+         // For example, a value of "C:\Tools " and a relative path of /bin give C:\Tools\bin.
+         // The relative path never starts with a separator or a drive, so Path.Combine always
+         // keeps the variable value in front of it.
          return System.IO.Path.Combine(value, this.RelativePath);
+      }
+
+      private static string NormalizeValue(string value)
+      {
+         if (value == null)
+            return null;
+
+         var trimmed = value.Trim();
+         // Values written by shells or installers are often wrapped in double quotes so that
+         // paths with spaces survive; the quotes are not part of the path.
+         if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+
+         return trimmed.Length == 0 ? null : trimmed;
       }
 
       /// <summary>
@@ -80,6 +101,24 @@
          return Utility.CalculateHashCode(this.VariableName, this.RelativePath);
       }
 
+      private static string NormalizeRelativePath(string relative)
+      {
+         if (string.IsNullOrEmpty(relative))
+            return "";
+
+         var normalized = relative
+            .Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+            .TrimStart(System.IO.Path.DirectorySeparatorChar);
+
+         // A drive-qualified path such as C:tools or C:\tools is still rooted once the leading
+         // separators are gone, and combining it would discard the variable value.
+         if (System.IO.Path.IsPathRooted(normalized))
+            throw new ArgumentException(
+               "The relative path must not be rooted: " + relative, "relative");
+
+         return normalized;
+      }
+
       /// <summary>
       /// Gets the name of the environment variable that holds the path
       /// that this instance will determine and read.
@@ -89,7 +128,8 @@
       /// <summary>
       /// Gets the relative path that will be appended to the environment
       /// variable value. By default this is an empty string, in which case
-      /// there's no relative path appended to the end.
+      /// there's no relative path appended to the end. The stored value uses
+      /// the platform folder separator and never starts with a separator.
       /// </summary>
       public string RelativePath { get; private set; }
    }
